Keyboard entry in the results grid keeps getting thrown back. When Enter, Tab or an arrow key lands on a greyed cell, the selection jumps to the first open row of that column, so going down a V-lead column returns to the top at the grey cell, and tabbing circles through a few cells forever. Moving by keyboard should carry on in the same direction to the next open cell, running over into the next row or column, and stay put when none is left. Choosing a row name should land in that row. Clicking a greyed cell should behave as today.

The grid mixes cells that take a measured value with greyed cells that do not, and the nine-clause condition in SetNotUseCell decides which is which. Columns 1 to 3 are open in a single row each, and columns 4 to 9 are open everywhere except one row. Anyone filling this in from the keyboard therefore runs into grey cells all the time, so what happens on entering one decides how usable the grid is.

At present onDataGridViewCellEnter has one answer for every grey cell: it posts a search that starts at row 0 of the entered column and selects the first cell that is not read-only. Where the user came from plays no part. That suits a stray click, but it is wrong for a step, because a step has a direction and the search throws that direction away.

Take column 4, whose grey cell is row 3. The user enters values in rows 0, 1 and 2 and presses Enter. The grid moves down to row 3, the handler sees a read-only cell, and the search selects row 0 again. Rows 4 to 8 cannot be reached that way; the user has to click past the gap. With the new handling the same key press enters row 3, is recognised as one step down from row 2, and continues to row 4.

Tab is worse. From row 0, column 1, it enters column 2 in row 0, which is grey, and is sent to row 1. The next Tab enters column 3 in row 1, also grey, and is sent to row 2. From there it runs along row 2 to column 9, wraps to the name cell of row 3, is moved to column 1 of that row, finds it grey and ends up at row 0, column 1. That loop visits 9 cells, while the condition leaves 51 open across rows 0 to 8.

Under the new lines the same Tab from row 0, column 1 enters column 2, keeps going right past column 3 and lands on column 4 of row 0. After column 9 it wraps to the name cell of row 1 and goes on to column 2, the first open cell there. Repeating this visits every open cell in reading order, ending at row 8, column 8.

To know the direction I need the place the user came from, and the event arguments only give the cell being entered. So I keep the last open cell in lastEntryCell, set whenever the handler sees an open cell. Grey cells and name cells never go into it, which means the brief stop on one of them does not disturb the comparison. If the entered cell is exactly one row or one column away, it is a step; otherwise it is a jump.

The walk itself is simple if the grid is seen as one sequence, either row by row or column by column. FindEntryCell turns the starting position into a single number and adds the step until it meets an open cell or leaves the range. Running over into the next row or column then comes for free, and moving backwards is the same loop with a step of minus one. For example, going left from row 1, column 2 hits grey column 1, passes the name cell and arrives at row 0, column 9.

I consider intercepting the keys instead and choosing the next cell before the grid moves. That would mean taking over the grid's own handling of Enter and Tab, including committing the value being typed, and setting CurrentCell can throw if validation refuses that value. Letting the grid make its normal move and correcting the landing afterwards keeps commit and validation where they are. The cost is that a key which does not move the selection gets no correction: Enter on the bottom row of column 4 should still stay there, and the user goes on with Tab or an arrow.

The walk has to ask whether a cell is open, and I want that question answered in one place. Reading ReadOnly would nearly do, but the name column must count as closed too, and whether it is read-only is probably a designer matter. The long condition also reduces to a plain rule: compare the row with the column minus one; columns 1 to 3 are open only where they match, and later columns only where they do not. TakesEntry states this, and SetNotUseCell uses it for greying, with a check that leaves column 0 ungreyed as the present clauses do.

Mouse clicks need separating from steps. A click on a grey cell next to the last open one looks the same as an arrow key if only positions are compared. The grid normally enters the clicked cell while the button is still down, so Control.MouseButtons tells the two apart at the moment of the event. With a button pressed, the target is the first open row of the clicked column, as now. The target has to be worked out in the event itself; only the selection change is posted.

The name column changes slightly. Today its cell always leads to column 1 of the same row, which is grey in every row but 0, so a click on the name of row 5 ends up in row 0. The new code searches right from the name cell and settles on the first open cell, which for row 5 is column 4. For row 0 the result is still column 1, so pressing left from the very first cell returns there.

The ends also need an answer. Going down column 9 from row 7 enters grey row 8, and nothing lies beyond it; Tab from row 8, column 8 also ends on that corner. In both cases the search finds nothing and the handler returns to lastEntryCell, so the user stays on the last cell instead of being taken to the top. Going up or left past the first open cell cannot get lost either: row 0 has nothing above it, and the name cell sends the user back.

Posting the move with BeginInvoke stays, since changing CurrentCell inside its own change event is what the present comment warns against. The cases that post are the same as before, name cells and grey cells, so selecting row 0, column 1 at the end of SetNotUseCell still posts nothing. This landing matters beyond the grid: the controller reads GetOutputLeads, OutputLeadText and TestLeadText from this control, and the header comment says the selected cell decides what they report.

A test should first pin the rule by comparing the greyed cells for every row and column with the nine old clauses. Then it should enter cells in sequence and check the landing: down from row 2 in column 4 gives row 4, down from row 0 in column 1 gives row 1 of column 2, left from row 3 in column 5 gives row 2 of column 9, and down from row 7 in column 9 stays at row 7. It needs a created window handle and a message pump so the posted moves run. The click on a grey cell is best tried by hand, because it depends on the real button state.

@@ -5,7 +5,8 @@
  * each column with a code for its output leads. The selected cell decides what TestLeadText,
  * OutputLeadText and GetOutputLeads report. SaveTestResult writes the settings, column headers and
  * cell values to XML. LoadTestResult refills the cells, matching Result elements to rows by their
- * order, and recomputes each verdict from the current amplitude.
+ * order, and recomputes each verdict from the current amplitude. A keyboard move that lands on a
+ * cell taking no entry carries on in the same direction to the next open cell.
  */
 namespace MivoZa
 {
@@ -29,6 +30,12 @@
         /// </summary>
         int[] outputLeads = new int[]{32, 30, 31, 3, 4, 5, 6, 7, 8, };
         string[] outputLeadTexts = new string[]{"RA", "LA", "LL", "V1", "V2", "V3", "V4", "V5", "V6", };
+
+        /// <summary>
+        /// The open cell that was entered last. Compared with a closed cell entered after it, it
+        /// tells which way the user is moving.
+        /// </summary>
+        DataGridViewCell lastEntryCell = null;
 
         public TestSettingViewer_IEC_60601_2_25_201_12_4_106_2()
         {
@@ -281,22 +288,22 @@
             EnableUI(true);
         }
 
+        /// <summary>
+        /// Columns 1 to 3 are open only in rows 0, 1 and 2 respectively. Columns 4 to 9 are open in
+        /// every row except that of their own V lead. The name column is never open.
+        /// </summary>
+        static bool TakesEntry(int row, int column){
+            bool ownRow = (row == column - 1);
+            return (column > 3) ? !ownRow : ownRow;
+        }
+
         void SetNotUseCell(){
 
             for (int j = 0; j < dataGridView.ColumnCount; ++j){
                 for (int i = 0; i < dataGridView.RowCount; ++i){
                     var cell = dataGridView.Rows[i].Cells[j];
-                    // Columns 1 to 3 are editable only in rows 0, 1 and 2 respectively. Columns 4
-                    // to 9 are greyed only where their own V lead meets the same V-lead row.
-                    if (((i != 0) && (j == 1)) ||
-                        ((i != 1) && (j == 2)) ||
-                        ((i != 2) && (j == 3)) ||
-                        ((i == 3) && (j == 4)) ||
-                        ((i == 4) && (j == 5)) ||
-                        ((i == 5) && (j == 6)) ||
-                        ((i == 6) && (j == 7)) ||
-                        ((i == 7) && (j == 8)) ||
-                        ((i == 8) && (j == 9))){
+                    // The name column takes no entry either, but it is not greyed.
+                    if ((j > 0) && !TakesEntry(i, j)){
                         cell.ReadOnly = true;
                         cell.Style.BackColor = Color.LightGray;
                         cell.Style.SelectionBackColor = Color.LightGray;
@@ -310,6 +317,55 @@
             dataGridView.CurrentCell = dataGridView.Rows[0].Cells[1];
         }
 
+        /// <summary>
+        /// Walks from the given position, which is not tested itself, to the next open cell. The
+        /// walk goes row by row or column by column, forwards (step 1) or backwards (step -1), and
+        /// runs over into the neighbouring row or column. Returns null when the grid ends first.
+        /// </summary>
+        DataGridViewCell FindEntryCell(int row, int column, bool alongRow, int step){
+            int rows = dataGridView.RowCount;
+            int columns = dataGridView.ColumnCount;
+            int pos = alongRow ? (row * columns + column) : (column * rows + row);
+
+            for (pos += step; (pos >= 0) && (pos < rows * columns); pos += step){
+                int r = alongRow ? (pos / columns) : (pos % rows);
+                int c = alongRow ? (pos % columns) : (pos / rows);
+                if (TakesEntry(r, c)){
+                    return dataGridView[c, r];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Decides where the selection goes after the closed cell at the given position is entered.
+        /// </summary>
+        DataGridViewCell FindMoveTarget(int row, int column){
+
+            // A row name leads to the first open cell of its row. Tab also arrives here when it
+            // wraps from the end of the row above.
+            if (column == 0){
+                return FindEntryCell(row, column, true, 1);
+            }
+
+            // One step away from the last open cell without a mouse button down is a keyboard
+            // move. It keeps its direction, and stays where it was at the end of the grid.
+            if ((lastEntryCell != null) && (Control.MouseButtons == MouseButtons.None)){
+                int rowStep = row - lastEntryCell.RowIndex;
+                int columnStep = column - lastEntryCell.ColumnIndex;
+
+                if (Math.Abs(rowStep) + Math.Abs(columnStep) == 1){
+                    bool alongRow = (rowStep == 0);
+                    return FindEntryCell(row, column, alongRow, rowStep + columnStep) ?? lastEntryCell;
+                }
+            }
+
+            // Anything else goes to the first open row of the column, so the walk starts just
+            // before row 0.
+            return FindEntryCell(-1, column, false, 1);
+        }
+
         bool CalculateVerdict(DataGridViewCell cell){
 
             if (cell.Value == null){
@@ -335,29 +391,20 @@
         }
 
         void onDataGridViewCellEnter(object sender, DataGridViewCellEventArgs e){
-            // The name column is never a target. The move to column 1 of the same row is posted
-            // with BeginInvoke, so it runs after the current cell-change event has finished
-            // instead of changing CurrentCell inside it.
-            if ((e.ColumnIndex == 0) && (e.RowIndex < dataGridView.Rows.Count)){
+            if (TakesEntry(e.RowIndex, e.ColumnIndex)){
+                lastEntryCell = dataGridView[e.ColumnIndex, e.RowIndex];
+                return;
+            }
+
+            // The target is chosen now, while the mouse state still belongs to this event. The
+            // move itself is posted with BeginInvoke, so it runs after the current cell-change
+            // event has finished instead of changing CurrentCell inside it.
+            var target = FindMoveTarget(e.RowIndex, e.ColumnIndex);
+
+            if (target != null){
                 BeginInvoke(new Action(
-                    () => dataGridView.CurrentCell = dataGridView.Rows[e.RowIndex].Cells[1]
+                    () => dataGridView.CurrentCell = target
                 ));
-            }
-
-            // When a greyed cell is entered, a deferred search moves selection to the first
-            // editable row in that column. For example, entering column 1 at row 5 moves to row 0.
-            if (dataGridView.CurrentCell.ReadOnly){
-                BeginInvoke(new Action(
-                    delegate(){
-                        for (int i = 0; i < dataGridView.RowCount; ++i){
-                            if (!dataGridView[e.ColumnIndex, i].ReadOnly){
-                                dataGridView.CurrentCell = dataGridView[e.ColumnIndex, i];
-                                break;
-                            }
-                        }
-                    }
-                ));
-
             }
 
         }
